Comparing two device settings sets does more work than it needs to. Every `==` or `!=` goes through the general object equality path and a virtual call. The value checks then repeat the null and same-instance tests already made, and they compare the fandeck id string before the cheap integer and double fields. Settings comparisons are likely frequent during sync, so each comparison should do less work. The results must stay exactly the same: nulls, the exact-type rule, exact double comparison, and null ids counting as equal.

Today `operator ==` returns `Equals(left, right)`, which inside a static method binds to static `object.Equals`. That method does its own reference and null checks and then makes a virtual call to `left.Equals(object)`. The override repeats the reference and null checks and compares `obj.GetType()` against `typeof(DeviceSettingsSet)`. It then casts and calls the typed `Equals(DeviceSettingsSet)`, which runs `ReferenceEquals` against null and against `this` a third time. Only after all that does it compare values. `operator !=` takes the same route and negates the result. A single `==` between two distinct non-null sets therefore costs three rounds of identity checks, two calls that cannot be inlined, and the type test before any field is read.

The field comparison itself also runs in a poor order. It checks `MatchPerformanceTolerance`, then `PriorityFandeckId` through static `object.Equals`, which is another virtual call into the string's `Equals(object)` with its own type check. Only after that does it reach the offset and the three integer weight factors. If two sets share an id and differ only in a weight factor, the string is walked character by character before the cheap integer comparison that decides the answer. The settings model probably compares sets to decide whether an update has to be sent, so it pays this cost on every check.

My plan is to move the six comparisons into one private static helper, `ValuesEqual`, that assumes both arguments are non-null. It compares the three `int` weight factors first, then the two doubles with plain `==`, and the id last with static `string.Equals(string, string)`. That overload is ordinal, returns true for two nulls and false for one null, and does not go through a virtual `object` call. `&&` short-circuits and every operand is a side-effect-free read, so reordering cannot change any result. The typed `Equals` keeps its two `ReferenceEquals` guards and then calls the helper. The `Equals(object)` override keeps its guards and exact type check, then calls the helper on the cast argument instead of going back into the typed `Equals`, which would repeat checks it has just made.

The operators take the most care, because the exact-type rule lives in the virtual override and its behaviour is slightly asymmetric. If `left` were an instance of a subclass that overrides `Equals`, that override must still decide. So `==` first returns true when both references are the same, which covers two nulls. It returns false when exactly one side is null. When `left.GetType()` is exactly `DeviceSettingsSet`, the virtual call would land in this class's override. The only thing left for that override to do is the type test on `right` and the value comparison, so I inline those. In every other case `==` still calls `left.Equals((object)right)`, exactly as `object.Equals` would have. `!=` becomes `!(left == right)`, so both operators share one path.

I considered implementing `IEquatable<DeviceSettingsSet>` so that hashed collections would call the typed `Equals`. That would quietly drop the exact-type check for dictionary and set lookups, because the typed method never checks the argument's type. It would change what a subclass instance matches. I also leave `GetHashCode` alone: its cost is dominated by the string hash, and changing how values are folded would only alter hash codes without any benefit. Every public member keeps its signature and, with the same inputs, gives the same result as before.

Here is an example. Take two distinct sets with tolerance 0.5, id "FD-01" and offset 1.0, with weight factors L, C, H of 1, 1, 1 in one and 1, 1, 2 in the other. Under the present lines `==` goes through `object.Equals`, the virtual override, the type check and the typed `Equals`. It then compares the tolerances, walks "FD-01" against "FD-01", compares the offsets and L and C, and finally finds H unequal, giving false. Under the new lines `==` makes one reference check, two null checks and two `GetType` comparisons, then finds H unequal after L and C, also giving false, without touching the string.

For null inputs, `null == null` is true before and after because the first `ReferenceEquals` matches. A set compared with null gives false before and after, and `!=` gives the inverse in both cases. Two sets that differ only in the last bit of `PriorityFandeckOffset` stay unequal, because the doubles are still compared with `==`. NaN tolerances still compare unequal to each other under `==`, as they do now.

The header comment says the operators route through static `object.Equals`. That is no longer true, so I reword it to say the operators give the same results as `object.Equals` would, with a direct comparison when both sides are exactly this type. The comment about exact double comparison and null ids moves from the typed `Equals` into the helper and now names `string.Equals`. The comment in `operator ==` about binding to `object.Equals` gives way to one that explains the fast path and its fallback.

A test should check the operators and both `Equals` overloads against a table of pairs. The table should cover: both null, one null on either side, the same instance, equal values, and a difference in each of the six properties. It should also cover two null ids, one null id, and a subclass instance on either side of `==` and of `Equals(object)`. The expected results are the ones the current code gives, so the test guards against any behaviour drift that the reordering or the fast path could introduce.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of parsed device settings and gives it value equality. Equals compares all six
- * properties, GetHashCode folds the same six fields together, and the == and != operators route
- * through static object.Equals, which handles nulls and then calls the override. Because every
+ * properties, GetHashCode folds the same six fields together, and the == and != operators give
+ * the same results as static object.Equals would, comparing values directly when both sides are
+ * exactly this type and deferring to the virtual override otherwise. Because every
  * property has a public setter, an instance's hash changes when it is edited, so it should not be
  * mutated while stored as a key in a hashed collection.
  */
@@ -31,10 +32,7 @@
             {
                 return true;
             }
-            // Doubles are compared exactly with ==, so tolerances that differ only in the last bit
-            // are unequal. The id is compared with static object.Equals, so two null ids count as
-            // equal.
-            return other.MatchPerformanceTolerance == MatchPerformanceTolerance && Equals(other.PriorityFandeckId, PriorityFandeckId) && other.PriorityFandeckOffset == PriorityFandeckOffset && other.DeltaEWeightFactorL == DeltaEWeightFactorL && other.DeltaEWeightFactorC == DeltaEWeightFactorC && other.DeltaEWeightFactorH == DeltaEWeightFactorH;
+            return ValuesEqual(this, other);
         }
 
         public override bool Equals(object obj)
@@ -53,7 +51,24 @@
             {
                 return false;
             }
-            return Equals((DeviceSettingsSet)obj);
+            // Null, identity and type are settled above, so compare the values directly instead of
+            // repeating those checks in the typed Equals.
+            return ValuesEqual(this, (DeviceSettingsSet)obj);
+        }
+
+        private static bool ValuesEqual(DeviceSettingsSet left, DeviceSettingsSet right)
+        {
+            // Both arguments must be non-null. The integer weight factors are compared first as the
+            // cheapest, then the doubles, and the id last because a string comparison walks the
+            // characters. Doubles are compared exactly with ==, so tolerances that differ only in
+            // the last bit are unequal. The id is compared with static string.Equals, which is
+            // ordinal and counts two null ids as equal.
+            return left.DeltaEWeightFactorL == right.DeltaEWeightFactorL
+                && left.DeltaEWeightFactorC == right.DeltaEWeightFactorC
+                && left.DeltaEWeightFactorH == right.DeltaEWeightFactorH
+                && left.MatchPerformanceTolerance == right.MatchPerformanceTolerance
+                && left.PriorityFandeckOffset == right.PriorityFandeckOffset
+                && string.Equals(left.PriorityFandeckId, right.PriorityFandeckId);
         }
 
         public override int GetHashCode()
@@ -74,14 +89,28 @@
 
         public static bool operator ==(DeviceSettingsSet left, DeviceSettingsSet right)
         {
-            // With two arguments inside a static method, Equals resolves to object.Equals, so it
-            // does not call this operator again. Two nulls are equal and one null is unequal.
-            return Equals(left, right);
+            // Gives the same result as static object.Equals: two nulls or the same instance are
+            // equal and one null is unequal. When left is exactly this type the override below
+            // would only check right's type and compare values, so that is done here without the
+            // virtual call; any other left still decides through its own Equals(object).
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+            {
+                return false;
+            }
+            if (left.GetType() == typeof(DeviceSettingsSet))
+            {
+                return right.GetType() == typeof(DeviceSettingsSet) && ValuesEqual(left, right);
+            }
+            return left.Equals((object)right);
         }
 
         public static bool operator !=(DeviceSettingsSet left, DeviceSettingsSet right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
